The PTPOL table definition is all hand-typed literals: column offsets, list counts, record size and the position of the primary index. They have to agree with each other, yet nothing says so when they do not. A resized column or a reordered index that leaves one number behind produces a wrong definition in silence. Building the definition should leave a trace warning for each such disagreement, naming the column, index or table field with the stated and expected values. A consistent definition should stay quiet, and callers must receive the same table values as today, without new exceptions.

The constructor describes PTPOL purely through literals, and several of those literals restate each other. The comment above the column list gives the pattern: a column ends at lBegPos plus its length, and the next one starts two bytes later. The comment above the table entry says that siNumCol and siNumIdx repeat the list counts by hand, and that lRecSize is the last lEndPos of 181 plus the same gap. The primary index has to sit at the list position that siPrimaryIdx names.

All of these rules live only in comments. The constructor assigns PTPOL_tab and returns, so a maintainer who follows three of the rules and forgets the fourth gets an object that looks perfectly normal. The mistake would probably surface later, as a misread column or a false schema difference, far from the number that caused it. What is missing is a diagnostic at the point where the numbers come together.

I want a check that runs once, at the end of the constructor, and compares the literals with each other. It has to be last because it needs the columns, the indexes and the table entry together: the record size is judged against the columns, and siPrimaryIdx against the index list. One private method, TraceLayoutMismatches, can hold all of it, and the constructor summary should say why that step closes the sequence.

An obvious alternative is to compute the values: take siNumCol from the list count and lRecSize from the last column. That would remove some of the duplication, but it changes how the definition is written and hides a slip where I want it shown. It also does nothing for the offsets unless every column is built by a helper. The need here is to be told about a disagreement, so I leave every literal as the source of truth and only report on it.

For the channel I choose Trace.TraceWarning from System.Diagnostics, which needs one extra using directive. Debug.Assert would be louder, but it can interrupt a running program and disappears from builds without the DEBUG symbol. Throwing would turn a definition that callers receive today into a failure. A warning leaves the result alone. TraceWarning itself depends on the TRACE symbol, which the project probably defines by default; that is worth confirming, since without it the method would compare and say nothing.

The column loop carries a running start position. It begins at 0 and, after each column, becomes that column's stated lEndPos plus 2. I use the stated end on purpose. If I summed the widths independently, one forgotten shift would produce a warning for every later column and bury the place where the chain breaks. The cost is that someone fixing offsets one at a time may see the warning move down the list, but it always points at the next number to correct.

Take a concrete case. Policy runs 40 to 61 with lMaxLen 21, and LimitBalance starts at 63. Suppose someone widens Policy to lPrec 30, lMaxLen 31 and lEndPos 71 but shifts nothing after it. Under the present lines the constructor finishes silently with two overlapping columns. Under the new lines Policy passes, because 40 plus 31 is 71 and 30 plus 1 is 31, and then a single warning says that LimitBalance has lBegPos 63 where 73 is expected.

A second case is a column appended at the end, from 183 to 191, with the table entry forgotten. Today siNumCol stays 17 and lRecSize stays 183 without comment. With the check, one warning says siNumCol is 17 while the list holds 18, and another says lRecSize is 183 where 193 is expected. The same loop also compares siColId with the list position plus one, since index keys name columns by that number.

For indexes I compare siFldsInKey with the length of siColIdxId, and make sure each column id falls between 1 and the column count. The primary position is tested from both sides: an index should have siPrimary 1 exactly when its position equals siPrimaryIdx. If PTPOL_PRIMARY moves to the front while siPrimaryIdx stays 3, two warnings follow, one for PTPOL_PRIMARY at position 0 and one for whichever index has landed at position 3. This also avoids indexing the list with a value that might be out of range.

Some values stay out of scope. The comment calls lBufSize 274 a plain literal, so I have no rule to hold it to, and I do not want to invent one for lKeyLen either. The method summary states both omissions, so silence is not mistaken for approval of those two. The check also runs only during construction. A caller that replaces a list or the table entry through a property afterwards gets no second look, which suits a check aimed at the literals themselves.

Callers should notice nothing while the numbers agree. The method reads the three properties and assigns none of them, so the table entry built just before it is the one the constructor leaves behind. Its cost is one short pass over the columns and one over the indexes per instance. The comments that ask for manual upkeep remain valid, because the numbers still have to be changed by hand; they only need to mention that a missed one is now reported.

A test should attach a trace listener, construct PTPOL and require that no warning arrives, which pins the current literals against every rule at once. It should also confirm that the table entry still has siNumCol 17, siNumIdx 4, lRecSize 183 and siPrimaryIdx 3. The warning paths are harder to reach, because the data is fixed inside the constructor and the method is private. I would exercise those by temporarily altering a literal locally, as in the Policy case, rather than opening up the class only for a test.

@@ -4,9 +4,11 @@
  * 1-based siColId, and one table entry that ties both lists together with record and buffer sizes.
  * Every value is a literal, so counts, offsets and list positions must be kept consistent by hand.
  * Callers construct the class and read the result through GetTableDefn, which hands back the table
- * object the constructor stored.
+ * object the constructor stored. The constructor ends by tracing a warning for each number that
+ * disagrees with the others; it never corrects one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck704
@@ -45,6 +47,7 @@
         /// <summary>
         /// The order of steps is required: columns first, then indexes, then the table entry, which
         /// reads both properties. Building the table earlier would leave pColumn and pIndex null.
+        /// The mismatch check closes the sequence because it reads all three.
         /// </summary>
         public PTPOL()
         {
@@ -52,7 +55,7 @@
             // and the next column starts two bytes later. For example, PolicyId runs 0 to 8 and
             // PolIns starts at 10; Policy runs 40 to 61 with lMaxLen 21, and LimitBalance starts
             // at 63. Inserting or resizing a column means shifting every later lBegPos and lEndPos
-            // and lRecSize.
+            // and lRecSize. TraceLayoutMismatches warns where the chain of offsets breaks.
             PTPOL_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -271,7 +274,8 @@
             });
             // The only entry with siPrimary and siUnique set, keyed on siColId 1, "PolicyId".
             // Added fourth, it sits at list position 3, which is the value the table entry gives
-            // siPrimaryIdx. Reordering these Add calls means changing siPrimaryIdx to match.
+            // siPrimaryIdx. Reordering these Add calls means changing siPrimaryIdx to match;
+            // TraceLayoutMismatches warns if the two disagree.
             tmpPTPOL_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "PTPOL",
@@ -287,7 +291,7 @@
             PTPOL_idx = tmpPTPOL_idx;
             // siNumCol 17 and siNumIdx 4 repeat the list counts by hand and do not update if the
             // lists change. lRecSize 183 is the last column's lEndPos of 181 plus the two-byte
-            // gap; lBufSize 274 is a plain literal.
+            // gap; lBufSize 274 is a plain literal. All but lBufSize are checked below.
             PTPOL_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTPOL",
@@ -299,6 +303,73 @@
                 siPrimaryIdx = 3,
                 pIndex = PTPOL_idx,
             };
+            TraceLayoutMismatches();
+        }
+
+        /// <summary>
+        /// Compares the hand-kept numbers with each other and traces one warning per mismatch. It
+        /// only reads, so a wrong literal still reaches callers unchanged. lBufSize and lKeyLen
+        /// are not checked.
+        /// </summary>
+        private void TraceLayoutMismatches()
+        {
+            // Continuing from each stated lEndPos keeps a single slip from being reported again
+            // for every later column.
+            long nextBegPos = 0;
+            for (int i = 0; i < PTPOL_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PTPOL_col[i];
+                // siType 1 columns are lPrec + 1 wide, all others 8.
+                long expectedMaxLen = col.siType == 1 ? col.lPrec + 1 : 8;
+                if (col.siColId != i + 1)
+                {
+                    Trace.TraceWarning("PTPOL column {0}: siColId is {1}, expected {2}", col.szName, col.siColId, i + 1);
+                }
+                if (col.lMaxLen != expectedMaxLen)
+                {
+                    Trace.TraceWarning("PTPOL column {0}: lMaxLen is {1}, expected {2}", col.szName, col.lMaxLen, expectedMaxLen);
+                }
+                if (col.lBegPos != nextBegPos)
+                {
+                    Trace.TraceWarning("PTPOL column {0}: lBegPos is {1}, expected {2}", col.szName, col.lBegPos, nextBegPos);
+                }
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                {
+                    Trace.TraceWarning("PTPOL column {0}: lEndPos is {1}, expected {2}", col.szName, col.lEndPos, col.lBegPos + col.lMaxLen);
+                }
+                nextBegPos = col.lEndPos + 2;
+            }
+            for (int i = 0; i < PTPOL_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = PTPOL_idx[i];
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                {
+                    Trace.TraceWarning("PTPOL index {0}: siFldsInKey is {1}, but the key lists {2} columns", idx.szName, idx.siFldsInKey, idx.siColIdxId.Length);
+                }
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > PTPOL_col.Count)
+                    {
+                        Trace.TraceWarning("PTPOL index {0}: no column has siColId {1}", idx.szName, colId);
+                    }
+                }
+                if ((idx.siPrimary == 1) != (i == PTPOL_tab.siPrimaryIdx))
+                {
+                    Trace.TraceWarning("PTPOL index {0}: siPrimary is {1} at list position {2}, but siPrimaryIdx is {3}", idx.szName, idx.siPrimary, i, PTPOL_tab.siPrimaryIdx);
+                }
+            }
+            if (PTPOL_tab.siNumCol != PTPOL_col.Count)
+            {
+                Trace.TraceWarning("PTPOL table: siNumCol is {0}, but the list holds {1}", PTPOL_tab.siNumCol, PTPOL_col.Count);
+            }
+            if (PTPOL_tab.siNumIdx != PTPOL_idx.Count)
+            {
+                Trace.TraceWarning("PTPOL table: siNumIdx is {0}, but the list holds {1}", PTPOL_tab.siNumIdx, PTPOL_idx.Count);
+            }
+            if (PTPOL_tab.lRecSize != nextBegPos)
+            {
+                Trace.TraceWarning("PTPOL table: lRecSize is {0}, expected {1}", PTPOL_tab.lRecSize, nextBegPos);
+            }
         }
     }
 }
